The brand overview leaves no trace of what it does. When loading the list fails, when a delete is refused or fails, or when the list reloads without the expected brand selected, the only evidence is a message box or an unhandled exception. Afterwards nothing tells support what happened.

The overview should write diagnostic lines through the standard .NET trace facility. It should cover each reload (row count, sort, requested id and whether it was found), the opening and closing of the edit dialog, every refused, cancelled or completed deletion, and database failures while loading or deleting. Behaviour, messages and exceptions seen by the user stay exactly as they are.

The overview currently has no diagnostics. HoleMarken opens a connection, fills a DataTable from std.marken, restores the previous sort, and then tries to select the requested id. If that id is not in the result, the loop simply ends without a selection and nothing records it. After creating a brand, BearbeiteMarke always calls HoleMarken(-1), so the missing selection there is expected. A reselect failure after editing would look just the same, though, and cannot be told apart from the expected case.

Nav_loeschen has four ways to stop before the confirmation. There is no selection, a system brand, a brand still used by an article, or a brand that is still some supplier's main brand. The three real refusals show a message box and return. The user's "No" ends the method silently. The conn.Delete call is unguarded, so a failure propagates out of the click handler without any record of which brand was involved. Loading has the same gap: a failing conn.Open or adapter.Fill in HoleMarken throws straight out. Since HoleMarken runs from the constructor, that exception surfaces while the control is being built.

I only want diagnostics, so I need a sink that exists without new dependencies. The file already uses Npgsql, Dapper and the y42Tools helpers, but none of them is used here for logging. I will not guess at a logging API inside y42Tools. System.Diagnostics.Trace is part of the framework and only needs the import. It writes to whatever listeners the application configures, and without listeners it costs next to nothing. I will add two small private static helpers at the end of the class. Protokolliere writes one timestamped line through Trace.WriteLine with the category "Marken". ProtokolliereFehler writes an action plus the full exception through Trace.TraceError, so inner exceptions and the stack trace are kept.

For loading, the try/catch should cover both conn.Open and adapter.Fill, because either can fail. In HoleMarken the connection is opened before the old sort string is read, and that read never touches the database. So I move conn.Open into the try block next to the command. The order of observable effects stays the same: ItemsSource is only replaced after a successful fill. The catch logs "Laden der Marken" with the requested id and then uses a bare throw. The caller therefore gets the same exception with its original stack. Swallowing the exception and showing an empty grid was the alternative, and I rejected it because the task is to observe, not to change error handling.

After the selection loop I add a flag set inside the matching branch. One summary line is then written with the row count of dataGridTable, the restored sort string, the requested id, and one of three outcomes. An id of 0 gives "keine Auswahl angefordert", a match gives "ausgewählt", and no match gives "nicht gefunden". Take a table with 12 brands, no previous sort, after creating a brand. Today HoleMarken(-1) writes nothing. With the change it writes "12 Marken geladen, Sortierung "", Id -1: nicht gefunden." Reloading with brand 5 selected and the grid sorted by name gives "…Sortierung "name ASC", Id 5: ausgewählt.", assuming the DataView reports its sort that way. That also documents the create case, which the doc comment on BearbeiteMarke already describes.

In BearbeiteMarke I log the opening of the dialog and its outcome. ShowDialog on a WPF window returns a nullable bool. I keep it in a local and print "null" explicitly when it has no value, because DialogResult is probably not set on every close path of the dialog. The description reads "Neuanlage einer Marke" for id -1 and "Bearbeitung der Marke 5" otherwise. The call order is unchanged: dialog, then HoleMarken(id).

In Nav_loeschen each refusal gets its own line naming the brand id and the reason, written before the existing message box. The message texts, captions and icons stay character for character. There is one subtle point. After a successful delete the code removes row.Row from the bound table. Reading row["id"] through the DataRowView after that would probably fail, because the row is detached. So I read the id and the name into locals right after the null check and use those locals for every log line, including the success line written after Rows.Remove. The RecordCount and Delete calls keep passing row["id"] as they do now, so their arguments are unchanged.

The delete itself goes into a try/catch that logs "Löschen der Marke 7 [Beispiel] fehlgeschlagen" with the exception and rethrows. Because the rethrow happens before Rows.Remove, the existing comment stays accurate: if Delete throws, the row remains. A "No" at the confirmation now lands in a new else branch that records the cancellation. Consider brand 7 with articles still pointing at it. Today the user sees "Es gibt noch mindestens einen Artikel mit dieser Marke…" and nothing else happens. With the change, the same message box appears, preceded by the trace line "Löschen der Marke 7 abgelehnt: noch von Artikeln verwendet."

The no-selection return stays silent. UpdateGUI disables the delete button when SelectedIndex is -1, so that path is practically unreachable and a log line there would only add noise. I deliberately do not wrap the RecordCount checks or the conn.Open in Nav_loeschen. That would mean re-indenting the whole method for cases that end in the same unhandled exception as today. Loading and the actual delete are where a database problem matters most.

The file header says what the overview does, so I extend it with a sentence naming which events go to System.Diagnostics.Trace. I also add a short comment in HoleMarken explaining why a "nicht gefunden" after creating a brand is normal. No public member, event handler name or signature changes. The sibling overviews keep their own handlers, so nothing outside this class is affected.

A test should attach a listener to Trace.Listeners and check a few things. A reload with id 0 writes exactly one summary line containing "keine Auswahl angefordert". A create-reload with -1 reports "nicht gefunden". A refused system-brand delete writes the "Systemmarke" line and leaves the table unchanged. A forced Delete failure writes an error entry containing the brand id, and still lets the original exception reach the caller with the row still in the grid.

@@ -4,6 +4,8 @@
  * reselects a requested id and refreshes the toolbar through UpdateGUI. Creating and editing both
  * open the same modal dialog and then reload. Deletion is refused for system brands and for brands
  * still used by articles or as a supplier's main brand.
+ * Reloads, dialog results, refused, cancelled and performed deletions as well as database failures
+ * are written to System.Diagnostics.Trace so that problems can be followed up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Data;
+using System.Diagnostics;
 using Npgsql;
 using y42Tools;
 using y42Tools.Models.Std;
@@ -38,8 +41,6 @@
         {
             using (var conn = new NpgsqlConnection(DB.ConnectionString))
             {
-                conn.Open();
-
                 var sortierung = "";
                 if (dataGrid_Marken.ItemsSource != null)
                 {
@@ -47,17 +48,29 @@
                 }
 
                 DataTable dataGridTable = new DataTable();
-                // No filter is applied, so every brand is listed; import_kennung is loaded for the
-                // system check in Nav_loeschen.
-                using (NpgsqlCommand command = new NpgsqlCommand("select id, name, bemerkung, import_kennung from std.marken", conn))
-                {
-                    NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command);
-                    adapter.Fill(dataGridTable);
+                try
+                {
+                    conn.Open();
+
+                    // No filter is applied, so every brand is listed; import_kennung is loaded for the
+                    // system check in Nav_loeschen.
+                    using (NpgsqlCommand command = new NpgsqlCommand("select id, name, bemerkung, import_kennung from std.marken", conn))
+                    {
+                        NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command);
+                        adapter.Fill(dataGridTable);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown unchanged, so callers see the same exception as before.
+                    ProtokolliereFehler("Laden der Marken (gewünschte Id " + id + ")", ex);
+                    throw;
                 }
                 dataGrid_Marken.ItemsSource = dataGridTable.DefaultView;
 
                 GUI.SortDataGrid(dataGrid_Marken, sortierung);
 
+                var ausgewaehlt = false;
                 foreach (var item in dataGrid_Marken.Items)
                 {
                     // String comparison matches the database id against the int without depending
@@ -66,9 +79,15 @@
                     {
                         dataGrid_Marken.SelectedItem = item;
                         dataGrid_Marken.Focus();
+                        ausgewaehlt = true;
                         break;
                     }
                 }
+
+                // After creating a brand the requested id is -1, so "nicht gefunden" is expected there.
+                Protokolliere(string.Format("{0} Marken geladen, Sortierung \"{1}\", Id {2}: {3}.",
+                    dataGridTable.Rows.Count, sortierung, id,
+                    id == 0 ? "keine Auswahl angefordert" : (ausgewaehlt ? "ausgewählt" : "nicht gefunden")));
 
                 UpdateGUI();
             }
@@ -147,8 +166,13 @@
                 id = Convert.ToInt32((dataGrid_Marken.SelectedItem as DataRowView).Row["id"]);
             }
 
+            var vorgang = neueMarke ? "Neuanlage einer Marke" : "Bearbeitung der Marke " + id;
+            Protokolliere(vorgang + " geöffnet.");
+
             var dialog = new Fenster.Marken.Bearbeiten(id);
-            dialog.ShowDialog();
+            var ergebnis = dialog.ShowDialog();
+
+            Protokolliere(vorgang + " beendet, DialogResult " + (ergebnis == null ? "null" : ergebnis.ToString()) + ".");
 
             HoleMarken(id);
         }
@@ -167,20 +191,28 @@
                 if (row == null)
                     return;
 
+                // Id and name are read up front for the log, because the row is detached once it
+                // is removed from the table below.
+                var markeId = row["id"];
+                var markeName = row["name"].ToString();
+
                 if (row["import_kennung"].ToString() == "System")
                 {
+                    Protokolliere("Löschen der Marke " + markeId + " abgelehnt: Systemmarke.");
                     MessageBox.Show("Diese Marke wird vom System benötigt.\n\nSie kann deshalb nicht gelöscht werden.", "Löschen nicht möglich", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
 
                 if (conn.RecordCount<y42Tools.Models.Std.Artikel>(new { MarkeId = row["id"] }) > 0)
                 {
+                    Protokolliere("Löschen der Marke " + markeId + " abgelehnt: noch von Artikeln verwendet.");
                     MessageBox.Show("Es gibt noch mindestens einen Artikel mit dieser Marke.\n\nSie kann deshalb nicht gelöscht werden.", "Löschen nicht möglich", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
 
                 if (conn.RecordCount<Lieferant>(new { HauptmarkeId = row["id"] }) > 0)
                 {
+                    Protokolliere("Löschen der Marke " + markeId + " abgelehnt: Hauptmarke eines Lieferanten.");
                     MessageBox.Show("Es gibt noch mindestens einen Lieferanten, der diese Marke als Hauptmarke besitzt.\n\nSie kann deshalb nicht gelöscht werden.", "Löschen nicht möglich", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
@@ -190,8 +222,21 @@
                 {
                     // Deleted in the database first, then removed from the bound table so the grid
                     // updates without a reload; if Delete throws, the row stays.
-                    conn.Delete<Marke>(row["id"]);
+                    try
+                    {
+                        conn.Delete<Marke>(row["id"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ProtokolliereFehler("Löschen der Marke " + markeId + " [" + markeName + "]", ex);
+                        throw;
+                    }
                     (dataGrid_Marken.ItemsSource as DataView).Table.Rows.Remove(row.Row);
+                    Protokolliere("Marke " + markeId + " [" + markeName + "] gelöscht.");
+                }
+                else
+                {
+                    Protokolliere("Löschen der Marke " + markeId + " vom Benutzer abgebrochen.");
                 }
 
             }
@@ -232,5 +277,24 @@
         {
             y42Tools.Hilfe.ZeigeHilfe("st-marken");
         }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line of the brand overview to the trace listeners,
+        /// under the category "Marken".
+        /// </summary>
+        private static void Protokolliere(string meldung)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + meldung, "Marken");
+        }
+
+        /// <summary>
+        /// Logs a failed database action with the complete exception, including inner exceptions
+        /// and stack trace. Callers rethrow, so the exception itself is not swallowed.
+        /// </summary>
+        private static void ProtokolliereFehler(string aktion, Exception ex)
+        {
+            Trace.TraceError("{0} Marken: {1} fehlgeschlagen: {2}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), aktion, ex);
+        }
     }
 }
